The bus fixture lets a test read back single bytes of a unit's memory. It cannot check that an action wrote only what it should have. A save or erase that writes one cell too many, or a write that lands on the wrong unit, passes every check that looks only at the expected address. Tests need a way to run an action and assert two things at once: the given bytes of one unit now hold the given values, and no other byte of any unit's memory changed. Failures should list every offending address with its old and new value.

The fixture copies the two shipped unit files into a fresh temporary directory and points COM1 at a stand-in serving them. After that, the only window into the units is Memory. Memory(int iUnit) returns the whole stored image through UnitStandIn.Bus.Load. The three-argument overload copies a slice of it. Poke loads the image, overwrites some bytes and saves it back. Tests check writes by indexing into that image after the fact. One test checks that byte 0x25 of unit 0 is 0x40, and another checks that byte 0 is 0xE0.

Such a check only proves that the expected cell holds the expected value. Suppose a dialog writes a block that is one byte too long. Then 0x26 changes as well, and the assertion on 0x25 still passes. The same holds when the program sends a write to unit 1 instead of unit 0, as long as unit 0 already held the asserted value. Nothing in the fixture compares memory before and after an action. Every test would have to hand-roll that comparison, so none does. For a program whose main job is writing settings into devices on a shared bus, that gap is larger than a missing convenience.

What I want is a single call that wraps an action and states its complete effect on the bus memory. I take a snapshot of every unit before the action and compare each unit afterwards. The named bytes must match, and any other difference is a failure. The message lists each address with the value found, or with the old and new value for unexpected changes, so one failing run says everything.

I build it in layers. Snapshot returns a byte[][] with one freshly loaded image per entry of units. Because Memory(int) already loads from the stored file, the snapshot needs nothing new from the stand-in. Changes takes such a snapshot and a unit index, loads the current image and returns a SortedDictionary from address to new value for every byte that differs. I use a sorted dictionary because failure messages in address order are much easier to read than hash order. The dictionary also lets the checking code remove the expected addresses as it accounts for them.

On top of that sits ExpectWrites(Action action, int iUnit, int iAddress, params byte[] baBytes). It snapshots, runs the action and then walks every unit. For the named unit it compares each expected byte with the value now held: the changed value if there is one, otherwise the unchanged value from the snapshot. It then removes that address from the change set. Anything left in any unit's change set is an unexpected write. All problems collect in a StringBuilder, and a single Assert.True with that text as the message reports them. That needs System.Text among the usings. ExpectNoWrites is ExpectWrites with no bytes, which the params array already allows. It covers actions such as cancelling a dialog, which must leave the units untouched.

I keep the expectation to one unit and one contiguous run of bytes. That matches every write check the tests make today: a single address or a short run on one unit. A richer form taking a map of addresses per unit would need either tuples or a helper type, and it buys nothing yet. If a test later needs two separate blocks, it can still call Snapshot and Changes directly. That is why those two stay protected and not private.

I also considered a different approach: let the stand-in record the write requests it receives and assert on those. It would see writes that store an unchanged value. But it depends on what UnitStandIn.Bus exposes, and Start, Load and Save are the only calls I know it has. Comparing images rests on calls the fixture already makes. It also checks the outcome that matters to the user, namely what the unit ends up holding.

That choice has one blind spot, and I document it in the Changes comment. A byte written with the value it already held is not a change. So ExpectWrites(action, 0, 0x25, 0x40) passes when 0x25 already held 0x40 and the action never touched it. Tests that want to prove a write happened should first Poke a different value, for example Poke(0, 0x25, 0x00), and then expect 0x40. That is cheap, and Poke exists for exactly this.

Poke interacts with the new checks in a second way. A Poke made inside the checked action changes the stored image just as the program's writes do, so it shows up as a write. That is the honest answer, since the stand-in cannot tell who saved the file, but it could surprise someone. I state it in a new comment on Poke, and I add a comment on Memory(int) saying that it reads the image as the stand-in holds it now. Both methods keep their signatures and bodies, so calls like Poke(1, 0x00, 0x90), Poke(0, 0x20, new byte[32]) and Memory(0)[0x0A] behave exactly as before.

Two edge cases need guarding. First, the expected run must lie inside the unit's memory. Otherwise indexing the snapshot throws an IndexOutOfRangeException, which hides the real mistake. ExpectWrites therefore asserts the bounds first, with a message naming the unit and the range. Second, Changes assumes the image length does not change. The stand-in probably keeps each unit file at a fixed size, but if a load ever returned a different length, a byte-by-byte walk would read past one array. So Changes asserts equal lengths before comparing.

Take the check on unit 0 at 0x25. Today, if the save writes 0x40 to 0x25 and also turns 0x26 from 0x00 into 0x15, the test that reads Memory(0)[0x25] passes. With the new lines, ExpectWrites(action, 0, 0x25, 0x40) finds 0x25 as expected and removes it from the change set. 0x26 remains, so the assertion fails with the line "unit 0 0x26: unexpected 0x00 -> 0x15". If instead the program wrote 0x40 into unit 1 at 0x25, the failure would list "unit 0 0x25: expected 0x40, found 0x00" and "unit 1 0x25: unexpected 0x00 -> 0x40". That assumes unit 0 held 0x00 there before.

The helpers compose with the rest of the fixture. A dialog that asks for confirmation is checked by passing a delegate that calls Answering as the action, so the modal handling and the memory check stay independent. Nothing in the helpers runs on a timer, so the comparison happens only after the action, including any message loop it pumps, has returned.

Tests should pin down a clean write passing, an extra neighbouring byte failing, a write to the wrong unit failing, and ExpectNoWrites failing on any Poke inside its action. I update the class summary so the fixture's own description mentions these checks.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Each test gets fresh copies of the shipped unit files (unit 0: address 1, firmware 3.1;
     /// unit 1: address 2, firmware 2.7) on a new unit stand-in, with COM1 pointed at it,
-    /// default settings and no stored registry values.
+    /// default settings and no stored registry values. An action can be checked to write
+    /// exactly the expected bytes and nothing else into the memory of the units.
     /// </summary>
     public abstract class BusFixture
     {
@@ -41,6 +43,9 @@
             Environment.SetEnvironmentVariable("COMBASE_COM1", "127.0.0.1:" + UnitStandIn.Bus.Start(0, units));
         }
 
+        /// <summary>
+        /// The memory of the unit as the stand-in holds it now.
+        /// </summary>
         protected byte[] Memory(int iUnit)
         {
             return UnitStandIn.Bus.Load(units[iUnit]);
@@ -53,11 +58,94 @@
             return baPart;
         }
 
+        /// <summary>
+        /// The memory of every unit, in unit order.
+        /// </summary>
+        protected byte[][] Snapshot()
+        {
+            byte[][] baaMemory = new byte[units.Length][];
+            for (int i = 0; i < units.Length; i++)
+            {
+                baaMemory[i] = Memory(i);
+            }
+            return baaMemory;
+        }
+
+        /// <summary>
+        /// Changes bytes of the unit's memory behind the program's back. Inside an action
+        /// checked by ExpectWrites or ExpectNoWrites such a change counts as a write.
+        /// </summary>
         protected void Poke(int iUnit, int iAddress, params byte[] baBytes)
         {
             byte[] baMemory = Memory(iUnit);
             Array.Copy(baBytes, 0, baMemory, iAddress, baBytes.Length);
             UnitStandIn.Bus.Save(units[iUnit], baMemory);
+        }
+
+        /// <summary>
+        /// The bytes of the unit that differ from the snapshot: new value by address, in
+        /// address order. A byte written with the value it already held is no change.
+        /// </summary>
+        protected SortedDictionary<int, byte> Changes(byte[][] baaBefore, int iUnit)
+        {
+            byte[] baBefore = baaBefore[iUnit];
+            byte[] baAfter = Memory(iUnit);
+            Assert.Equal(baBefore.Length, baAfter.Length);
+            SortedDictionary<int, byte> changes = new SortedDictionary<int, byte>();
+            for (int i = 0; i < baAfter.Length; i++)
+            {
+                if (baAfter[i] != baBefore[i])
+                {
+                    changes.Add(i, baAfter[i]);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Runs the action and checks that afterwards the unit holds the bytes at the address
+        /// and that no other byte of any unit has changed. Every problem is listed.
+        /// </summary>
+        protected void ExpectWrites(Action action, int iUnit, int iAddress, params byte[] baBytes)
+        {
+            byte[][] baaBefore = Snapshot();
+            Assert.True(iAddress >= 0 && iAddress + baBytes.Length <= baaBefore[iUnit].Length,
+                string.Format("unit {0} has no bytes 0x{1:X2}..0x{2:X2}", iUnit, iAddress, iAddress + baBytes.Length - 1));
+            action();
+            StringBuilder sbProblems = new StringBuilder();
+            for (int i = 0; i < units.Length; i++)
+            {
+                SortedDictionary<int, byte> changes = Changes(baaBefore, i);
+                if (i == iUnit)
+                {
+                    for (int j = 0; j < baBytes.Length; j++)
+                    {
+                        byte bActual;
+                        if (!changes.TryGetValue(iAddress + j, out bActual))
+                        {
+                            bActual = baaBefore[i][iAddress + j];
+                        }
+                        if (bActual != baBytes[j])
+                        {
+                            sbProblems.AppendFormat("unit {0} 0x{1:X2}: expected 0x{2:X2}, found 0x{3:X2}", i, iAddress + j, baBytes[j], bActual).AppendLine();
+                        }
+                        changes.Remove(iAddress + j);
+                    }
+                }
+                foreach (KeyValuePair<int, byte> change in changes)
+                {
+                    sbProblems.AppendFormat("unit {0} 0x{1:X2}: unexpected 0x{2:X2} -> 0x{3:X2}", i, change.Key, baaBefore[i][change.Key], change.Value).AppendLine();
+                }
+            }
+            Assert.True(sbProblems.Length == 0, sbProblems.ToString());
+        }
+
+        /// <summary>
+        /// Runs the action and checks that it leaves the memory of every unit as it was.
+        /// </summary>
+        protected void ExpectNoWrites(Action action)
+        {
+            ExpectWrites(action, 0, 0);
         }
 
         /// <summary>
